For DB2, when a select follows token 341 and there is no enclosing statement, the check for a surrounding create table or create view fails with a null reference. Such a select should simply start a new statement, so that incomplete scripts don't abort the splitting. The contract should say an enclosing statement is optional.

After token 341, the present code reads lcpprestmt.sqlstatementtype twice, once to compare it with sstcreatetable and once with sstcreateview. Neither read asks whether there is a statement at all. lcpprestmt is probably just the psqlstatement argument of issql, and the summary of that method never says whether it may be missing. If it is null, the first comparison throws a NullReferenceException, and a question about statement boundaries turns into a crash.

The comment above these checks already gives the rule: the select stays inside only for a create table or a create view, and otherwise starts a new statement. With no enclosing statement, neither exception can apply, so starting a new one is the natural answer. I prefer that to throwing a descriptive exception, because a stray fragment in a script is input to be classified and not a programming mistake. I also fold the two comparisons into one condition behind a single TBaseType.assigned test. Both set ldodefaults to 0, and guarding each separately would repeat the same test.

Take a select after 341 with lcpprestmt null. Today it throws at the first comparison. With the new condition, assigned is false, the type is never read, and ldodefaults keeps the value it had, probably 1, so the select goes on as a new statement. With an enclosing sstcreateview, ldodefaults becomes 0 today and still does. With an enclosing statement of any type other than sstcreatetable or sstcreateview, this check leaves it alone in both versions.

The summary has to state that psqlstatement may be unassigned, so that callers know it is legitimate. A test should pin down four cases after token 341 outside stnormal: no enclosing statement gives a select, create table and create view each give null, and some other type, such as a create procedure, still gives a select. I still have to check that whatever calls issql copes with a new statement at that point, though it probably does, since other enclosing types already lead there.

@@ -239,6 +239,8 @@
 		/// Returns a new, unparsed statement object when pcst opens a statement, or null when it
 		/// does not. When pstate is not stnormal, checks on psqlstatement and on the neighbouring
 		/// tokens can keep a select, update or delete word from starting a new statement.
+		/// psqlstatement may be unassigned, which means that no statement encloses pcst. The
+		/// checks that read its type are then skipped, and the tokens alone decide.
 		/// </summary>
 		public override TCustomSqlStatement issql(TSourceToken pcst, EFindSqlStateType pstate,
 		                                  TCustomSqlStatement psqlstatement)
@@ -359,12 +361,11 @@
 								// After token 341, the select stays inside only when the current
 								// statement is a create table or a create view. After 341 in any
 								// other statement, it still starts a new one.
-								if ( lcpprestmt.sqlstatementtype == ESqlStatementType.sstcreatetable  )
-								{
-									ldodefaults = 0;
-								}
-
-								if ( lcpprestmt.sqlstatementtype == ESqlStatementType.sstcreateview   )
+								// With no enclosing statement at all, as in an incomplete script,
+								// it starts a new one too.
+								if (TBaseType.assigned(lcpprestmt) &&
+								    ((lcpprestmt.sqlstatementtype == ESqlStatementType.sstcreatetable) ||
+								     (lcpprestmt.sqlstatementtype == ESqlStatementType.sstcreateview)))
 								{
 									ldodefaults = 0;
 								}
